In the agency profile snapshot, weekly hour rows and dated hour exceptions each spell out the same closed flag and opening and closing times, so the two can drift apart. Define that shared part once, keeping the names, types and defaults that existing code and stored snapshots rely on.

AgencyProfileSnapshotHour and AgencyProfileSnapshotHourException both declare IsClosed, OpenTime and CloseTime with identical types. The rule that a closed row may carry no times is written down only on the weekly class, although it holds just as well for a dated exception, whose times are also nullable. Anyone changing how opening times are held has to remember both places, and nothing in the code says they belong together.

I move the three members and their explanation into an abstract base class that both row types extend. Each keeps only what is its own: DayOfWeek and CutoffTime for the weekly row, Date and Note for the exception. CutoffTime stays out of the base, because an exception has no cutoff today and should not gain one. A nested object holding the times would also remove the repetition, but it would change the shape of the data and break code that sets OpenTime directly. An interface would still leave every property declared twice.

A weekly row with DayOfWeek 0 and IsClosed true has null OpenTime, CloseTime and CutoffTime now, and has the same afterwards. An exception open from 08:00 to 12:00 with IsClosed false reads back those same values through the inherited members. Both classes stay sealed and keep their parameterless constructors, so the object initializers that build snapshots and the restore code that reads target.IsClosed and target.OpenTime compile as they are.

The one thing that can move is the order of members when a row is serialized, since inherited properties may be written in a different position from today. Restoring converts a JSON object into the snapshot type, which binds by name, so older stored snapshots should still load. It remains to be checked that nothing compares serialized snapshots as raw text. A test should load JSON in the present member order for both row types and assert every value, including a closed row with no times.

@@ -68,29 +68,35 @@
     public string DisplayName { get; set; } = string.Empty;
 }
 
-public sealed class AgencyProfileSnapshotHour
+/// <summary>
+/// The part that weekly hours and dated hour exceptions have in common.
+/// </summary>
+public abstract class AgencyProfileSnapshotOpening
+{
+    /// <summary>
+    /// Open and close times are nullable, so a row can mark IsClosed without carrying any times.
+    /// </summary>
+    public TimeSpan? OpenTime { get; set; }
+    public TimeSpan? CloseTime { get; set; }
+    public bool IsClosed { get; set; }
+}
+
+public sealed class AgencyProfileSnapshotHour : AgencyProfileSnapshotOpening
 {
     public int DayOfWeek { get; set; }
     /// <summary>
-    /// Open, close and cutoff times are nullable, so a row can mark IsClosed without carrying any
-    /// times.
+    /// Nullable for the same reason as the open and close times.
     /// </summary>
-    public TimeSpan? OpenTime { get; set; }
-    public TimeSpan? CloseTime { get; set; }
     public TimeSpan? CutoffTime { get; set; }
-    public bool IsClosed { get; set; }
 }
 
-public sealed class AgencyProfileSnapshotHourException
+public sealed class AgencyProfileSnapshotHourException : AgencyProfileSnapshotOpening
 {
     /// <summary>
     /// Date is a DateTime, whereas ClosedAt, PublishedAt and ContentUpdatedAt on the profile use
     /// DateTimeOffset.
     /// </summary>
     public DateTime Date { get; set; }
-    public bool IsClosed { get; set; }
-    public TimeSpan? OpenTime { get; set; }
-    public TimeSpan? CloseTime { get; set; }
     public string? Note { get; set; }
 }
 
